When a user selects several detail rows in the nesting manager and picks another workstation in the combo box, some rows can silently stay where they are. Rows with no remaining quantity are passed over, and after production so are rows of non-standard projects and rows already partly used. The user gets no sign of this and may believe the whole selection has moved. After such a change, tell the user how many rows were assigned to the workstation and how many were refused, per reason. The rules deciding which rows move must stay the same, and a fully successful change must stay silent.

ChangeNestdetWorkstation takes a list of detail rows and a target workstation, and decides row by row whether the move is allowed. Every refusal is a bare continue inside the loop. The method returns void, so the only thing that leaves it is the list of qualifying rows passed to OnNestdetWsChanged. Nothing records that a row was considered and turned down.

The combo box handler therefore has nothing to tell the user. It collects the selected grid rows, calls ChangeNestdetWorkstation and finishes. If every selected row is refused, the combo shows the new workstation while no row has changed, and the user has to compare the grid with the selection to find out.

There are three distinct reasons in the loop. The first applies at any time: NED_QTY minus QTY_USE is zero or less. The other two apply only when nestingAfterProduction is true: COM_STD is not ProjectTypeStd.Standard, or QTY_USE is not zero. They call for different reactions from the user, so a single total of refused rows would be of little help. I want one count per reason.

I take the decision out of the loop and put it in a method that returns a reason, with None meaning that the row may move. It tests the conditions in the same order as today, so a row that fails two of them is reported under the first one. A non-standard row with some quantity used, for instance, counts as a project type refusal and not as a partly used one. The loop then has one refusal branch and one assignment branch, instead of two copies of the assignment.

The set of rows that move does not change. Before production, a row with remaining quantity gets None straight away, exactly where the present code assigns and continues. After production, the same two extra conditions still stand between the row and its assignment. A qualifying row that is already on the target workstation is still added to changedRows without WS_ID being written again.

That last detail matters because the combo box is not the only caller. Another part of the form manager calls ChangeNestdetWorkstation with a single row and that row's own WS_ID, so it relies on the row being reported even though the identifier is already equal. Treating "already there" as a reason to skip would break that path, so I leave it alone.

The same caller settles where the message belongs. If ChangeNestdetWorkstation showed it, a change made to one row elsewhere could open a dialog that nobody asked for. I let the method return a small result object and leave the display to the combo box handler. Changing the return type from void is harmless to a caller that uses the call as a statement, because it can ignore the value.

A simpler option would be to compute the refusals in the handler before calling ChangeNestdetWorkstation. I prefer not to, since that evaluates the rules twice. It could also disagree with the loop if assigning WS_ID on one row affects a later row, which I cannot rule out. Counting at the moment of refusal keeps the report tied to what the loop really did.

One case needs care: a refused row that is already on the chosen workstation. The user loses nothing there, because the row is where it was asked to be, so a warning would be noise. I count a refusal only when the row's WS_ID differs from wsId. A row without a workstation reads as 0 through ToInt32(0), so it does count when a real workstation is chosen and it is refused.

Take a selection after production, with target workstation 7 and three standard rows on workstation 4. Their NED_QTY and QTY_USE are 5 and 0, 5 and 5, and 5 and 3. Today the first row moves to 7, the other two stay on 4, and the user sees nothing. With the new code the same single row moves and is the only one in changedRows, but the result holds one assigned row, one refusal for no remaining quantity and one for partial use, and the dialog shows these three figures.

With the same three rows before production, the third row has 2 left and qualifies, so two rows move and only the second is reported. If the second row had already been on workstation 7, the result would hold no refusal at all and no dialog would appear. Grid rows whose bound item is not a Nestdet_Row arrive as null and are still passed over before any rule is applied. I do not count them, since they are not detail rows the user could have meant to move.

The message goes through ElnoRa.MessageBox and Traduction.TradWord, with French source phrases. I keep the counts and the workstation name outside the translated phrases, because a phrase with a number in it would be a different text each time. The new phrases probably need entries wherever translations are maintained, which still has to be checked. A reason with a count of zero gets no line, so the dialog lists only what applies.

Timing is the other point to watch. The dialog opens after ChangeNestdetWorkstation has returned, so OnNestdetWsChanged has run and the finally block has cleared changingNestdetWorkstation. Showing it inside the loop or the try block would leave that flag set while a modal window pumps messages. If an exception escapes the method, the handler never reaches the message, and the exception propagates as it does now.

A test should pin down the decision for each reason, both before and after production, including the order when two conditions fail together. It should check that a qualifying row already on the target still reaches OnNestdetWsChanged, and that a refused row already on the target adds nothing to the counts. It should also confirm that an empty or null list gives a result without refusals, so the handler stays silent when nothing is selected. The header comment has to mention the report as well, because it describes the workstation change step by step.

@@ -6,11 +6,13 @@
  * tables deleted, queues SQL commands to run before the first table or after the last, and only
  * then calls the base deletion. A workstation change first goes through OnBeforeWsChanging, which
  * may cancel it, then ChangeNestdetWorkstation filters the rows and reports the changed ones
- * through OnNestdetWsChanged.
+ * through OnNestdetWsChanged. When the change comes from the combo box, the user is then told how
+ * many selected rows were refused and for which reason.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.UI;
@@ -46,6 +48,44 @@
     public abstract partial class FormNestingManager<T> : FormStandardManager<T> where T : FormNesting
     {
         /// <summary>
+        /// Why a detail row cannot be assigned to another workstation; None means that it can.
+        /// </summary>
+        private enum WsChangeRefusal
+        {
+            None,
+            NoRemainingQuantity,
+            NotStandardProject,
+            PartlyUsed
+        }
+
+        /// <summary>
+        /// Outcome of one workstation change: the number of rows assigned to the workstation and
+        /// the number of rows refused for each reason.
+        /// </summary>
+        private class WsChangeResult
+        {
+            private readonly Dictionary<WsChangeRefusal, int> refusedCounts = new Dictionary<WsChangeRefusal, int>();
+
+            public int AssignedCount { get; set; }
+
+            public bool HasRefusals
+            {
+                get { return refusedCounts.Count > 0; }
+            }
+
+            public void AddRefusal(WsChangeRefusal refusal)
+            {
+                refusedCounts[refusal] = GetRefusedCount(refusal) + 1;
+            }
+
+            public int GetRefusedCount(WsChangeRefusal refusal)
+            {
+                int count;
+                return refusedCounts.TryGetValue(refusal, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// Times the base FormVisible plus the InvokeMethod call of FormVisibleCompleted, and logs
         /// the elapsed milliseconds as a Performance entry.
         /// </summary>
@@ -277,7 +317,10 @@
                     // Grid rows whose bound item is not a Nestdet_Row become null here;
                     // ChangeNestdetWorkstation skips them.
                     var nestdetRows = dgvPart.SelectedRow.OfType<DataGridViewRow>().Select(dgvRow => dgvRow.DataBoundItem as Nestdet_Row).ToList();
-                    ChangeNestdetWorkstation(nestdetRows, y.WS_ID.ToInt32(0), y.WS_NAM.ToStringValue());
+                    WsChangeResult result = ChangeNestdetWorkstation(nestdetRows, y.WS_ID.ToInt32(0), y.WS_NAM.ToStringValue());
+                    // Only this handler reports the refusals; other callers of
+                    // ChangeNestdetWorkstation ignore the result.
+                    ShowWsChangeRefusals(y.WS_NAM.ToStringValue(), result);
                 }
             }
          }
@@ -297,12 +340,14 @@
 
         /// <summary>
         /// Moves the given detail rows to the workstation and raises OnNestdetWsChanged once with
-        /// the rows that qualified; a null or empty list returns at once.
-        /// </summary>
-        private void ChangeNestdetWorkstation(List<Nestdet_Row> nestdetRows, int wsId, string wsName)
-        {
+        /// the rows that qualified; a null or empty list returns at once. The result counts the
+        /// assigned rows and the refused ones.
+        /// </summary>
+        private WsChangeResult ChangeNestdetWorkstation(List<Nestdet_Row> nestdetRows, int wsId, string wsName)
+        {
+            WsChangeResult result = new WsChangeResult();
             if (nestdetRows == null || nestdetRows.Count == 0)
-                return;
+                return result;
 
             // The flag stays set for the whole loop and is cleared in the finally block, even if
             // an exception occurs.
@@ -313,24 +358,21 @@
                 foreach (var nestdetRow in nestdetRows)
                 {
                     if (nestdetRow == null) continue;
-                    // Rows with no remaining quantity are skipped: NED_QTY 5 and QTY_USE 5 give 0
-                    // and are skipped, while 5 and 3 leave 2 and go on.
-                    if (nestdetRow.NED_QTY.ToInt32(0) - nestdetRow.QTY_USE.ToInt32(0) <= 0) continue;
-                    // Before production, any row with remaining quantity qualifies; a row already
-                    // on that workstation is still added to the changed list.
-                    if (nestingAfterProduction == false)
+                    WsChangeRefusal refusal = GetWsChangeRefusal(nestdetRow);
+                    if (refusal != WsChangeRefusal.None)
                     {
+                        // A refused row that is already on that workstation is where the user
+                        // wants it, so it is not counted.
                         if (nestdetRow.WS_ID.ToInt32(0) != wsId)
-                            nestdetRow.WS_ID = wsId;
-                        changedRows.Add(nestdetRow);
+                            result.AddRefusal(refusal);
                         continue;
                     }
-                    // After production, only Standard project rows with nothing used yet qualify.
-                    if (nestdetRow.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard) continue;
-                    if (nestdetRow.QTY_USE.ToInt32(0) != 0) continue;
+                    // A qualifying row already on that workstation is still added to the changed
+                    // list.
                     if (nestdetRow.WS_ID.ToInt32(0) != wsId)
                         nestdetRow.WS_ID = wsId;
                     changedRows.Add(nestdetRow);
+                    result.AssignedCount++;
                 }
 
                 // The event is raised only when at least one row qualified.
@@ -343,6 +385,54 @@
             {
                 changingNestdetWorkstation = false;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the detail row may be assigned to another workstation, returning the first
+        /// reason that forbids it or None.
+        /// </summary>
+        private WsChangeRefusal GetWsChangeRefusal(Nestdet_Row nestdetRow)
+        {
+            // NED_QTY 5 and QTY_USE 5 leave 0 and are refused, while 5 and 3 leave 2 and go on.
+            if (nestdetRow.NED_QTY.ToInt32(0) - nestdetRow.QTY_USE.ToInt32(0) <= 0)
+                return WsChangeRefusal.NoRemainingQuantity;
+            // Before production, any row with remaining quantity qualifies.
+            if (nestingAfterProduction == false)
+                return WsChangeRefusal.None;
+            // After production, only Standard project rows with nothing used yet qualify.
+            if (nestdetRow.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.Standard)
+                return WsChangeRefusal.NotStandardProject;
+            if (nestdetRow.QTY_USE.ToInt32(0) != 0)
+                return WsChangeRefusal.PartlyUsed;
+            return WsChangeRefusal.None;
+        }
+
+        /// <summary>
+        /// Warns the user that some selected rows kept their workstation, with one count per
+        /// reason; shows nothing when no row was refused.
+        /// </summary>
+        private void ShowWsChangeRefusals(string wsName, WsChangeResult result)
+        {
+            if (!result.HasRefusals)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(Traduction.TradWord("Certaines lignes sélectionnées n'ont pas changé de poste de travail."));
+            message.AppendLine(Traduction.TradWord("Lignes affectées au poste") + " " + wsName + " : " + result.AssignedCount);
+            AppendWsChangeRefusal(message, Traduction.TradWord("Aucune quantité restante"), result.GetRefusedCount(WsChangeRefusal.NoRemainingQuantity));
+            AppendWsChangeRefusal(message, Traduction.TradWord("Projet non standard"), result.GetRefusedCount(WsChangeRefusal.NotStandardProject));
+            AppendWsChangeRefusal(message, Traduction.TradWord("Quantité déjà utilisée en partie"), result.GetRefusedCount(WsChangeRefusal.PartlyUsed));
+            ElnoRa.MessageBox.Show(message.ToString().TrimEnd(), Traduction.TradWord("Changement de poste de travail"), SP_Message_Image.Warning, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Adds one reason and its count to the message, leaving out a reason that refused no row.
+        /// </summary>
+        private static void AppendWsChangeRefusal(StringBuilder message, string reason, int count)
+        {
+            if (count > 0)
+                message.AppendLine(" - " + reason + " : " + count);
         }
     }
 
